The beater trace is placed only in the frame a new shot is noticed. If the gunner or the hit point moves while the attack plays, the trace stays where it was and no longer joins the two. If the gunner has no view in that one frame, the whole shot is drawn from an old place. A hit exactly at the fire position gives the shells an infinite scale.

From the first shot on, keep the trace joined to gunner and hit. Hide the shells while a shot waits for its gunner, and keep scales finite. The attack must still play once per shot.

SetPos does two jobs with different rhythms. Noticing a shot and playing the attack should happen once per shot, and the comparison of _lastFire with the shoot time takes care of that. Putting the view at the gunner and scaling the body should hold for as long as the trace can be seen, yet it sits behind the same early return. Once _lastFire has caught up with the shoot time, every later call leaves before it reaches the position and the scale.

The result is a snapshot. Take a fire position of (0,0,0) and a hit of (3,4,0): the distance is 5, the body scale becomes (5,5,1) and the shells get (0.2,0.2,1). If the fire position moves to (3,0,0) in the next frame and the shoot time is the same, the present code returns early. The view stays at (0,0,0) with scale 5, although the real distance is now 4. After the change the same frame puts the view at (3,0,0), scales the body to (4,4,1) and gives the shells (0.25,0.25,1).

The missing gunner view is the second symptom of the same cause. _lastFire is written and the attack is started before the view is looked up, so a null result costs the shot its only chance at placement. The attack then plays at whatever position and scale the trace had before. Looking the gunner up on every frame solves this almost for free: if the view turns up one frame later, the trace goes to the right place then.

I considered moving the assignment of _lastFire below the null check, so that the whole shot is retried. That repairs only the lookup, and it would call PlayAction for the attack again on every frame until a view exists. It also does nothing for a gunner or a target that moves. Splitting the method into a part that starts the shot and a part that follows it removes the cause, and the attack still starts exactly once per shoot time.

Following must not begin too early. Today nothing is placed before the first shot is noticed, and I want to keep that. _lastFire begins at 0 and is only overwritten by a strictly greater shoot time, so a value above 0 means precisely that a shot has been noticed. SetPos can test that directly and needs no further flag. I leave the comparison that detects shots alone, so a shoot time of 0 or less is still not treated as a shot.

Retrying leaves a gap in which the attack is already playing but the trace still stands at its old place. Drawing the shells there is misleading, so I want them hidden until the gunner is found. That does need one piece of state: it is set when a shot starts and cleared when the fire position has been applied. In the normal case both happen within the same SetPos call, so the shells are never held back. The flag starts out false, which means the shells before the first shot are still judged only by the position of the shell point.

The right place to act on that state is RotateBeater, because it already decides whether the shell group is active. Switching the group off from SetPos alone would not last: RotateBeater activates it again as soon as the squared length of the shell direction exceeds 0.1. Adding the waiting state to that same condition keeps one owner for visibility. The 0.1 threshold itself does not change.

A gunner view that disappears after the trace has been placed is a different case. The follow step then returns without touching anything, so the trace keeps its last good position and scale, and the shells are not hidden because the shot is no longer waiting. That seems right to me: the attack finishes from where the gunner last stood. Only a new shot that starts without a view puts the trace back into the waiting state.

The scale needs a lower bound. With the hit at the fire position the distance is 0, the body scale is (0,0,1), and the inverse used for the shells is a floating-point infinity. Updating every frame makes that easier to reach, since gunner and hit may meet in the middle of an attack. I clamp the distance to 0.01, so this case gives a body scale of (0.01,0.01,1) and a shell scale of (100,100,1). Their product is still 1, so the shells keep their size, and any distance of 0.01 or more gives the same scales as before.

I move the scaling into its own method that takes the distance, because the clamp, the body scale and the inverse belong together. The worked example in the comment goes with it, reworded in terms of the distance. I do not skip the work when the distance is unchanged. It comes to a few scale assignments per frame, and remembering the last distance would add state that could go stale if the shell children change.

One assumption has to be checked outside this class. GetHitPos is now asked for times after the shot as well as for the moment it is noticed. It takes the local time as an argument, so it is probably meant for that, but its result between shots deserves a look. The gunner lookup also runs on every frame from the first shot on, so it should be cheap and should keep returning null quietly when there is no view. The header comment, which ties placement to each new shot, has to be corrected too.

A test should pin down the rhythm first: several SetPos calls with one shoot time start a single attack, while position and scale follow a moving fire position. It should then cover a shot whose gunner view is missing for one frame, with the shells off on the next rotation and back on once the view exists and the shell point is far enough out. Finally, a hit at the fire position should give finite scales, and a call before any shot should leave the transform untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws a beater trace stretched from the gunner to the hit point. Each new shot plays the attack
- * once and moves the view to the gunner's fire position. It scales the body uniformly by the
- * distance to the hit and scales the shell children by the inverse, so they keep their size. Every
- * frame after the animator is ready, the shell group is turned toward the animator's "shell"
- * point, or hidden when that point sits near the animator's origin.
+ * once. From the first shot on, every frame moves the view to the gunner's fire position, scales
+ * the body uniformly by the distance to the hit and scales the shell children by the inverse, so
+ * they keep their size. Every frame after the animator is ready, the shell group is turned toward
+ * the animator's "shell" point. It is hidden when that point sits near the animator's origin, or
+ * while a shot still waits for its gunner view.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     // hack for each attack
     private float _lastFire = 0f;
+
+    // Shortest distance used for scaling, so the inverse scale of the shells stays finite.
+    private const float MinDist = 0.01f;
+
+    // True from the start of a shot until the trace has been moved to its gunner.
+    private bool _isWaitingForGunner = false;
 
     private float _lastAngle = 0;
 
@@ -46,6 +53,18 @@
 
     protected override void SetPos( float localTime, FireTraceModel model )
     {
+        StartNewShot( localTime, model );
+
+        // _lastFire stays at 0 until the first shot, and there is nothing to follow before it.
+        if( _lastFire <= 0f )
+            return;
+
+        FollowShot( localTime, model );
+    }
+
+    // Plays the attack once for each new shoot time.
+    private void StartNewShot( float localTime, FireTraceModel model )
+    {
         float shootTime = model.GetShootTime( localTime );
         if( _lastFire >= shootTime )
             return;
@@ -54,21 +73,35 @@
         // fire animation
         _animator2D.PlayAction( UnitAnimator.State.attack, false, localTime );
 
+        // The trace still stands where the previous shot left it.
+        _isWaitingForGunner = true;
+    }
+
+    // Keeps the trace between the gunner and the hit point while both may move.
+    private void FollowShot( float localTime, FireTraceModel model )
+    {
         // position
         GunnerView gunnerView = _levelView.Layers.GetUnitView( model.gunner.Id );
-        // Without a gunner view the attack animation has already started, but position and scale
-        // keep their old values.
+        // Without a gunner view position and scale keep their old values, and the next frame tries
+        // again.
         if( gunnerView == null )
             return;
 
         transform.localPosition = gunnerView.FirePos;
+        _isWaitingForGunner = false;
 
         // scale
         Vector3 hit = _levelView.FromModel( model.GetHitPos( localTime ) );
-        // Example: fire position (0,0,0) and hit (3,4,0) give dist 5, body scale (5,5,1) and shell
-        // scale (0.2,0.2,1).
         Vector3 pos = hit - transform.localPosition;
-        float dist = pos.magnitude;
+        Stretch( pos.magnitude );
+    }
+
+    // Scales the body by the distance and the shells by its inverse, so the shells keep their size.
+    // Example: distance 5 gives body scale (5,5,1) and shell scale (0.2,0.2,1).
+    private void Stretch( float distance )
+    {
+        // A hit right at the fire position has distance 0, which has no finite inverse.
+        float dist = Mathf.Max( distance, MinDist );
         Vector3 scale = new Vector3( dist, dist, 1 );
         _body.transform.localScale = scale;
 
@@ -88,7 +121,9 @@
         Vector3 dir = shellPoint - _animator2D.transform.position;
         // Threshold 0.1 on squared length means the point must be about 0.316 units or more from
         // the animator.
-        if( dir.sqrMagnitude > 0.1f )
+        // A shot that still waits for its gunner would be drawn from an old place, so it is hidden
+        // too.
+        if( !_isWaitingForGunner && dir.sqrMagnitude > 0.1f )
         {
             _beaterShell.SetActive( true );
             float angle = Utils2d.CalculateAngleByDirection( dir );
